When the kick interceptor section of the tunables JSON is null, reading it does not stop there. The reader runs on into whatever follows, takes matching properties of the surrounding object as its own, and leaves later settings lost to the surrounding reader. A null entry in a list of shot zone scenarios can go wrong the same way. A section or scenario that is not an object (null, a number, a string, an array) should consume only that value and leave every field at its default. That includes an array wrapping an object, whose contents are picked up today. Proper objects must read exactly as before.

Both readers start in the same way. They create an empty result and go straight into a loop on reader.Read(), where a PropertyName is dispatched and an EndObject ends the loop. Nothing checks that the value being read is an object at all. Any token that is neither of those two simply falls through, and the loop fetches the next one. That is harmless for a StartObject, which is the token the loop expects to pass over, but it is equally silent for a Null, a number or the start of an array.

The trouble comes from what ends the loop. The comment beside the first break says it stops at the first EndObject seen, and relies on every case having consumed its full value. There is a second assumption that the comment does not mention: that an object was opened in the first place. If the section is null, no EndObject belongs to it, so the first one that turns up closes the surrounding object instead.

Take {"Section": null, "TimeBetweenShots": 5, "Other": {"A": 1}} with the reader standing on the name Section when KickInterceptorGameTunables.ReadJson is called. Today the first Read gives Null, which is ignored. The next gives TimeBetweenShots, a property of the outer object, and the result takes 5 from it. Other is an unknown name, so its value is skipped. Then the outer EndObject arrives and the loop breaks.

So the caller gets a result with TimeBetweenShots at 5, although the section held nothing. Worse, its reader now stands on the end of its own object, and it never sees Other. If the outer reader uses the same kind of loop, which is probable, it then reads past its own end too. SwrveableTunables assigns the result of this call to its KickInterceptorGames field while it builds a larger set of tunables, so one null can cost settings that have nothing to do with kick interception.

What I want is that ReadJson first finds the value it was asked to read, and enters the loop only if that value is an object. For the same input the first step then moves from the name to Null, sees that this is not a StartObject, and returns the fresh result. TimeBetweenShots is 0, the reader still stands on Null, and the caller's next Read gives the outer TimeBetweenShots with Other still to come.

ShotZoneScenario.ReadJson has the same loop and needs the same treatment, but it is probably entered differently. It is reached through a list helper, which most likely has to look at a token to know whether the array has ended, so the reader would already be on the element itself when the scenario reader is called. The first step therefore cannot always call Read. It must move on only while the current token comes before a value, and otherwise accept where it stands.

With that entry position, [null, {"ActiveShotZones": [true, false]}] shows the scenario version of the fault. Today the call for the null reads on, passes over the StartObject of the second element, and fills itself from that object. The list ends up with one scenario instead of two. With the null in last place, the call passes over the end of the array and goes on into whatever follows. Afterwards the first call leaves the reader on Null with ActiveShotZones null, and the second object is read by its own call, giving true and false.

Three tokens count as coming before a value. PropertyName is the ordinary case for a section. None is a reader that has not been advanced yet, which works today because the loop does the first Read, so it has to keep working. Comment matters because the present loop happens to pass over a comment between a name and its object, and a check that took only the very next token would turn that valid input into an empty result. If the input runs out while moving forward, the result is the empty one, as it is today.

For a value that is not an object I call reader.Skip(), the call the comment about unknown names already rests on in spirit: the whole value goes, nested tokens included. On a null, a number or a string it leaves the reader where it is. On an array it goes to the matching end. That matters for something like [1, 2], because returning while still on the StartArray would hand the array's contents to the caller as if they were its own tokens.

There is one visible cost. An object wrapped in an array, [{"TimeBetweenShots": 2}], gives 2 today, because the loop passes over the StartArray and then the StartObject. With the check it gives 0. I accept that: it works only because the tokens happen to be ignored, it reads just the first object in the array, and the remainder is left for the caller to trip over. An array is not the shape of this section, so it is treated like any other wrong value.

I considered throwing on a value of the wrong kind, and returning null for it. Throwing would make a null section stop the reading of all tunables, which is harsher than a reader that skips unknown names and returns what it has when input ends early. Returning null would change what callers hold, since both methods always return an instance when they return. An instance with its defaults also matches how {} is read, so absent content looks the same whichever way it is written.

Comparing reader.Depth at the EndObject would be another way to stop in the right place. It does not help here by itself: with a null section there is no object whose depth could be remembered, so the kind of the value has to be established first anyway. Once it is, the existing break is right under the condition its comment already states. The loops and their dispatch can stay as they are, and both readers can share one small internal method rather than each carrying its own version of the positioning rule.

This does not make an empty section playable. KickInterceptorGameScript indexes ShotZoneScenarios by difficulty, and that dictionary is null when the section is null, so the lookup still fails there unless something checks earlier. That is also what happens for an empty object. Null values for individual settings inside a proper section still go to the JsonDeserializer helpers, and how those treat them is a separate question. The entry position used by the list helper should be confirmed as well.

Tests should check where the reader ends up as well as the result. For the section, null, 5, "x", [1, 2] and [{"TimeBetweenShots": 2}] should each give TimeBetweenShots 0, with the following outer property as the next token read. A proper object should give the same values from a fresh reader, from a reader on the property name, from one already on StartObject, and with a comment before the object. For scenarios, a list with a null in first, middle and last place should keep its length and leave the neighbours intact.

@@ -1,10 +1,12 @@
 /*
  * Builds KickInterceptorGameTunables and the ShotZoneScenario objects nested in it from JSON. Both
- * types share the same loop: read tokens, switch on each property name, let JsonDeserializer
- * helpers read the value, skip unknown names, and stop at EndObject. Nested collections are built
- * by passing InstantiateMethod delegates down to the helpers. For ShotZoneScenarios the delegates
- * chain dictionary to list to ShotZoneScenario.ReadJson, so each scenario object is parsed by the
- * second class's own reader. Fields whose properties are absent stay null, 0 or false.
+ * types first make sure that the value to read is an object. If it is null or anything else, only
+ * that value is consumed and an instance with default fields is returned. For an object they share
+ * the same loop: read tokens, switch on each property name, let JsonDeserializer helpers read the
+ * value, skip unknown names, and stop at EndObject. Nested collections are built by passing
+ * InstantiateMethod delegates down to the helpers. For ShotZoneScenarios the delegates chain
+ * dictionary to list to ShotZoneScenario.ReadJson, so each scenario object is parsed by the second
+ * class's own reader. Fields whose properties are absent stay null, 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,21 @@
 		/// Example: {"TimeBetweenShots": 2, "Unknown": [1, 2]} sets TimeBetweenShots to 2 and skips
 		/// the whole "Unknown" array. Reaching the end of input before EndObject returns what has
 		/// been read so far.
+		///
+		/// The reader may stand on the name of the property that holds the section, on the
+		/// section's StartObject, or before the first token. A section that is null, a plain value
+		/// or an array is consumed as a whole and gives an instance with every field at its
+		/// default. The properties that follow it are left for the caller.
 		/// </summary>
 		public static KickInterceptorGameTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			KickInterceptorGameTunables KickInterceptorGameTunables = new KickInterceptorGameTunables();
+			if (!MoveToObject(reader))
+			{
+				// Without an object of its own, the loop below would read the properties of the
+				// surrounding object and stop at that object's EndObject.
+				return KickInterceptorGameTunables;
+			}
 			while (reader.Read())
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
@@ -193,12 +206,44 @@
 				}
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
-					// Stops at the first EndObject seen here. This relies on every case having
-					// consumed its full value.
+					// Stops at the first EndObject seen here. It is the section's own, because
+					// MoveToObject has put the reader on the section's StartObject. This also
+					// relies on every case having consumed its full value.
 					break;
 				}
 			}
 			return KickInterceptorGameTunables;
+		}
+
+		/// <summary>
+		/// Finds the value that a ReadJson method is asked to read and tells whether it is an
+		/// object. On true the reader stands on its StartObject. On false the value was something
+		/// else and has been consumed, or the input has ended.
+		///
+		/// Example: on the name in "Section": null, "Next": 1 the reader moves to the null and the
+		/// result is false. The caller's next Read then gives "Next".
+		/// </summary>
+		internal static bool MoveToObject(JsonReader reader)
+		{
+			// These tokens come before a value. With any other token the reader already stands on
+			// the value itself, as it does for an element of a list, and must not move on.
+			while (reader.TokenType == JsonToken.None
+				|| reader.TokenType == JsonToken.PropertyName
+				|| reader.TokenType == JsonToken.Comment)
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+			}
+			if (reader.TokenType == JsonToken.StartObject)
+			{
+				return true;
+			}
+			// Moves to the end of an array, so that its contents are not taken for tokens of the
+			// surrounding object. On null and on plain values this leaves the reader in place.
+			reader.Skip();
+			return false;
 		}
 	}
 
@@ -210,9 +255,20 @@
 	{
 		public List<bool> ActiveShotZones;
 
+		/// <summary>
+		/// Example: {"ActiveShotZones": [true, false]} gives a scenario with those two flags. An
+		/// element that is null, a plain value or an array is consumed as a whole and gives a
+		/// scenario whose ActiveShotZones is null, the same as an empty object does.
+		/// </summary>
 		public static ShotZoneScenario ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			ShotZoneScenario ShotZoneScenario = new ShotZoneScenario();
+			if (!KickInterceptorGameTunables.MoveToObject(reader))
+			{
+				// Reading on from here would take over the next scenario of the list, or run past
+				// the end of the list.
+				return ShotZoneScenario;
+			}
 			while (reader.Read())
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
@@ -232,7 +288,8 @@
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
 					// Ends this scenario object, so the list helper that called ReadJson can go on
-					// to the next element.
+					// to the next element. MoveToObject has made sure that this scenario has an
+					// object of its own to end.
 					break;
 				}
 			}
